The "show" command always dumps the path and text of every enabled Text and every active TextMesh in the scene. On a busy screen the one value someone is looking for gets lost among dozens of lines. An argument after "show" is accepted but silently ignored. It should be possible to write "show" followed by an object's name and see only the texts on that object and below it. Plain "show" must stay exactly as it is. A name that matches no active object should get the same clear message that "click" gives. A subtree with no texts should say so rather than print nothing.

Execute splits the line into words and passes the second word as `arg` to most commands, but the "show" case calls `Show()` with no arguments. So "show KeyCounter" and "show" do exactly the same thing today. Show takes one snapshot of the objects that are active in the hierarchy and prints the scene and timeScale line and the popups line. It then prints, for every object in that snapshot, "[show] " + Path + ": " + text, for an enabled Text or for any TextMesh. In a menu or the gameplay HUD that is a long list, and the caller has to search it for the one label they care about.

The natural narrowing is by subtree, because every printed line already carries the full path from the root, such as "Canvas/GameUI/UIPanelGamePlay/KeyCounter". If "show UIPanelGamePlay" printed only the lines whose path runs through that panel, the output would be the panel's texts and nothing else. The rule for turning a name into an object already exists in Find. It takes an exact name or name plus "(Clone)", active in the hierarchy, and the first match in LiveObjects order wins. Reusing Find means "show" resolves names exactly as "click" does, and as the tests do when they call Host.Find. So "show Dialog_Popup" works for an instantiated popup without anyone typing "(Clone)".

I considered filtering by a substring of the printed path instead. That is looser, and it would quietly match unrelated objects whose names happen to contain the word. It would also use a matching rule different from every other name-taking command here. Resolving one object and keeping its descendants is exact and predictable.

For the descendant test I plan a small helper that walks `parent` links from an object's transform up to the root and returns true on reaching the chosen root. The object itself counts, so a Text on the named object is printed. Path already walks `t.parent` the same way, so the helper uses only what the file already relies on. I avoid depending on any other Transform helper whose presence in this engine I have not checked.

Only the text dump is narrowed. The scene/timeScale line and the popups line stay whole, even with a name. Those two lines describe global state: which scene is loaded, whether time is paused, and which popups are open. A narrowed dump is easier to read with that context still in front of it. Keeping them whole also means a narrowed "show" never prints less context than a full one, only fewer text lines.

A name that matches nothing gets "[host] no active object named " + name, the same wording Click prints, and Show returns before printing anything else. I prefer failing visibly to falling back to the full dump, because a typo would otherwise look like a successful but noisy "show". The lookup happens before the snapshot is taken. Find and the snapshot use the same activeInHierarchy test, and nothing runs in between, so the root found is always part of the snapshot.

A valid name whose subtree holds no enabled Text and no TextMesh would otherwise print just the two header lines, which looks like a bug. I plan to count the text lines printed and, when a root was given and the count is zero, print "[show] no text under " + Path(root). Without a name the count is kept but never reported. Plain "show" therefore prints exactly the lines it prints today, in the same order. The rules stay as they are: a Text only while enabled, a TextMesh whenever its object is active.

Take "show KeyCounter" while the gameplay HUD is up. Today it prints the scene line, the popups line, and then every text in the scene, KeyCounter's line among them. With the new rule it prints the scene line, the popups line, and only "[show] Canvas/GameUI/UIPanelGamePlay/KeyCounter: …" plus any texts on its children. "show Nowhere" today again prints the full dump. With the new rule it prints "[host] no active object named Nowhere" and nothing else.

The other parts of the file that describe "show" have to agree with it. The header comment lists "show" among the commands, and I want it to mention the optional name. The "show" case in Execute gets a short comment saying what the argument does, matching the comments on "swipe" and "app". The comment at the top of Execute, that only click reads a third word, stays true, because "show" reads only the second. Show gets a summary explaining that the headers stay whole and only the texts are narrowed. Show's parameter defaults to null, so any internal call without an argument keeps its old meaning.

One subtlety is that Find returns the first match in LiveObjects order. If two active objects share a name, "show Name" narrows to the first one only. That is the same object "click Name" would press, so the two commands stay consistent. Someone wanting the other object has to name a parent that separates them.

A test should pin four things. Plain "show" still prints every text it printed before. "show" with a panel name prints the two header lines and only paths that begin with that panel's path. An unknown name prints the host message and no "[show]" lines at all. A name whose subtree has only images prints the "no text under" line with the full path of that object.

@@ -1,6 +1,8 @@
 /*
  * The host: it does the engine's part and no more. Start registers the prefabs and scenes and
  * loads "Init"; Execute runs one typed command (wait, swipe, tap, key, click, app, show, quit).
+ * "show" may name an object, as in "show UIPanelGamePlay", to narrow its text dump to that
+ * object and everything below it.
  */
 using System;
 using System.Globalization;
@@ -55,7 +57,9 @@
             case "click": Click(arg, words.Length > 2 ? words[2] : null); break;
             // Only "app pause" sends true; any other argument, or none, sends false.
             case "app": Engine.Broadcast("OnApplicationPause", arg == "pause"); break;
-            case "show": Show(); break;
+            // "show" alone dumps every active text; "show Name" keeps only the texts on the object
+            // Find gives for Name and on its descendants.
+            case "show": Show(arg); break;
             case "quit": Application.Quit(); break;
             default: Engine.Print("[host] unknown command: " + line); break;
         }
@@ -92,21 +96,57 @@
     /// </summary>
     static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
 
-    static void Show()
+    /// <summary>True when t is root itself or lies anywhere below it.</summary>
+    static bool Within(Transform t, Transform root)
     {
+        for (; t != null; t = t.parent)
+            if (t == root) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Prints the scene, the open popups and the active texts. With a name, only the texts are
+    /// narrowed, to the object Find gives for it and its descendants; the scene and popup lines
+    /// stay whole. An unknown name prints the same message as click and nothing else.
+    /// </summary>
+    static void Show(string name = null)
+    {
+        Transform root = null;
+        if (name != null)
+        {
+            var target = Find(name);
+            if (target == null)
+            {
+                Engine.Print("[host] no active object named " + name);
+                return;
+            }
+            root = target.transform;
+        }
         // One snapshot of active objects serves both the popup list and the text dump.
         var live = Engine.LiveObjects.Where(g => g.activeInHierarchy).ToArray();
         Engine.Print(string.Format(CultureInfo.InvariantCulture, "[show] scene {0}, timeScale {1}", Engine.ActiveScene, Time.timeScale));
         var popups = live.Where(g => g.GetComponent<BasePopup>() != null || g.GetComponent<WaitingScreen>() != null || g.GetComponent<Tooltip>() != null);
         Engine.Print("[show] popups: " + string.Join(", ", popups.Select(g => g.name.Replace("(Clone)", ""))));
+        int shown = 0;
         foreach (var g in live)
         {
+            if (root != null && !Within(g.transform, root)) continue;
             var text = g.GetComponent<Text>();
             // A Text is printed only while enabled. A TextMesh is printed whenever its object is
             // active.
-            if (text != null && text.enabled) Engine.Print("[show] " + Path(g.transform) + ": " + text.text);
+            if (text != null && text.enabled)
+            {
+                Engine.Print("[show] " + Path(g.transform) + ": " + text.text);
+                shown++;
+            }
             var mesh = g.GetComponent<TextMesh>();
-            if (mesh != null) Engine.Print("[show] " + Path(g.transform) + ": " + mesh.text);
+            if (mesh != null)
+            {
+                Engine.Print("[show] " + Path(g.transform) + ": " + mesh.text);
+                shown++;
+            }
         }
+        // Only a narrowed dump reports an empty result; plain "show" prints as before.
+        if (root != null && shown == 0) Engine.Print("[show] no text under " + Path(root));
     }
 }
